A node only half reports changes to its five child collections. When a child joins or leaves one of them, PropertyChanging is raised on the node but no PropertyChanged ever follows, so a listener cannot learn that, say, PreparationEntities is different now. Please have the node raise PropertyChanged with the collection's property name once the child's reference is settled, for every child added or removed. Assigning a whole collection should give one such notification after the replacement has finished, not one per child, and none if no child joined or left. PropertyChanging should go on being raised as today.

The class implements both notification interfaces, yet the collection side uses only one of them. Every attach and detach callback does two things: it calls SendPropertyChanging and then points the child's OrganizationHierarchyEntity at this node or clears it. None of the ten goes on to call SendPropertyChanged. A listener on PropertyChanged therefore hears nothing when children come and go, although the node has announced that something is about to change.

That is a broken promise more than a missing extra. A subscriber that uses PropertyChanging to note "something is coming" and PropertyChanged to act on it is left waiting after every collection change. The DefaultPrescriptionType part of this same class raises both events around its change, so the collections are the odd ones out, and I see no comment that defends the difference.

A small example shows it. Take a node with an empty PreparationEntities set and call Add with one preparation. Under the present lines attach_PreparationEntities runs, PropertyChanging is raised, the child's reference becomes this node, and the method ends. The count of PropertyChanged events is zero. With the new lines the same call ends with one PropertyChanged event whose name is "PreparationEntities".

The natural place for the raise is the end of each callback, after the child's reference is written. A handler that follows the child back to its node then finds the final answer: this node after an attach, null after a detach. Raising it earlier, next to SendPropertyChanging, would tell listeners that the change is done while the child still points to the old place.

I considered raising PropertyChanged only in the public collection setters, which would be shorter. It would miss the common route. Callers use Add and Remove on the set itself, and the child entities call Remove on the previous node's set when their own reference is changed. Only the callbacks see all of those routes, so the notification has to start there.

The callbacks alone, however, serve the setters badly. Each setter hands its value to Assign, which replaces the contents child by child. Suppose PreparationEntities holds p1 and p2 and a collection holding only p3 is assigned. Two detach calls and one attach call follow. Raising in each would yield three PropertyChanged events, the first two describing half-finished states that nobody asked for, where one property assignment should report one change.

So the setters go through a helper, ReplaceChildren, that records which collection is being replaced while Assign runs. The callbacks report through SendChildrenChanged, which compares the name it is given with that record. On a match it only notes that a child was touched; otherwise it raises at once. In the p1, p2, p3 example PropertyChanging is still raised three times, as today, and PropertyChanged is raised once, after Assign has returned and the set holds its new contents.

Noting whether a child was touched matters as well. Assigning an empty collection over an empty one runs no callback, so no PropertyChanging is raised, and an unconditional raise at the end would give a PropertyChanged with no partner. With the flag that case stays silent. It needs no look at Count either, which I want to avoid because reading a set on a tracked node can trigger deferred loading purely to decide about an event.

Handlers can run in the middle of a replacement, since PropertyChanging is still raised for each child. Such a handler might assign another collection on the same node. ReplaceChildren therefore saves the outer name and flag in locals and puts them back afterwards, so the inner replacement reports itself and the outer one keeps its own tally. A plain Add to a different collection in that moment does not match the recorded name and is reported directly.

Assign can also fail partway, for instance if a handler throws after some children have left. Restoring the state in a finally block is essential, because otherwise the node would stay silent about that collection from then on. I put the final raise in the same block, after the restore: children that did move have really moved, and a listener should know about it even when the assignment did not complete.

A child that moves between nodes deserves a thought. Adding it to node B's set makes attach set its reference to B, and the child then removes itself from node A's set, which runs A's detach callback. Both nodes now report the change, each under its own collection name. That is right, since both collections differ afterwards. The replacement record belongs to one instance, so a replacement on B does not hold back what A has to say.

One limit should be written down. For a single Add or Remove the callback runs inside the set's own method, so the child's reference is settled when PropertyChanged arrives, but whether the set already counts or has dropped the child at that instant is up to EntitySet and still has to be checked. The set's ListChanged event would be the alternative source, but I am not sure it is raised while a set is still deferred, whereas these callbacks already do their work on each add and remove. The comment on the attach callback says what is guaranteed.

For existing users the risk looks low. The names and signatures of the public properties stay as they are, Assign still does the replacing, and PropertyChanging keeps its timing and count. The LINQ to SQL change tracker probably listens to PropertyChanging alone, so tracking should not shift. What is new is that PropertyChanged handlers hear collection names, and a handler that switches on the name should simply pass over the ones it does not know.

Tests should pin the sequence, not just the totals. For each of the five collections, one Add and one Remove should each give PropertyChanging followed by a single PropertyChanged with that collection's name, with the child's reference already settled in the handler. Assigning p3 over p1 and p2 should give exactly one PropertyChanged, at which point the set contains only p3. Assigning empty over empty should give none, and an Add made after a failed assignment should be reported normally.

@@ -2,9 +2,11 @@
  * Holds one dbo.OrganizationHierarchy row as a LINQ to SQL entity: scalar columns with change
  * notification, plus five one-to-many collections joined on this row's Id. The constructor gives
  * each EntitySet an attach and a detach callback. When a child is added to or removed from a set,
- * the callback raises PropertyChanging on this node and then sets or clears the child's
- * OrganizationHierarchyEntity reference. Parent and RootId are plain nullable Guid columns with no
- * navigation property, so setting them changes only the stored key.
+ * the callback raises PropertyChanging on this node, sets or clears the child's
+ * OrganizationHierarchyEntity reference, and raises PropertyChanged with the collection's name.
+ * Assigning a whole collection raises that PropertyChanged once, after the last child. Parent and
+ * RootId are plain nullable Guid columns with no navigation property, so setting them changes only
+ * the stored key.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -47,6 +49,12 @@
         private EntitySet<PreparationEntity> _PreparationEntities;
         private EntitySet<PrescriptionProtocolEntity> _PrescriptionProtocolEntities;
         private EntitySet<PrescriptionTemplateEntity> _PrescriptionTemplateEntities;
+        /// <summary>
+        /// In use only while a collection setter replaces its children: the name of the collection
+        /// being replaced, and whether any child has left or joined it so far.
+        /// </summary>
+        private string _ReplacingCollection;
+        private bool _ReplacementTouchedChildren;
 
         /// <summary>
         /// The constructor only wires the five collections; every scalar field keeps its type's
@@ -214,8 +222,9 @@
             get { return this._FreeTextMedicationEntities; }
             // Assign replaces the set's contents in place. It runs the detach callback for
             // children dropped and the attach callback for children added, rather than swapping in
-            // the given collection.
-            set { this._FreeTextMedicationEntities.Assign(value); }
+            // the given collection. ReplaceChildren wraps it so that the whole replacement raises
+            // PropertyChanged once.
+            set { this.ReplaceChildren(this._FreeTextMedicationEntities, value, "FreeTextMedicationEntities"); }
         }
 
         /// <summary>
@@ -225,7 +234,7 @@
         public EntitySet<HelseIdClientEntity> HelseIdClientEntities
         {
             get { return this._HelseIdClientEntities; }
-            set { this._HelseIdClientEntities.Assign(value); }
+            set { this.ReplaceChildren(this._HelseIdClientEntities, value, "HelseIdClientEntities"); }
         }
 
         /// <summary>
@@ -236,94 +245,153 @@
         public EntitySet<PreparationEntity> PreparationEntities
         {
             get { return this._PreparationEntities; }
-            set { this._PreparationEntities.Assign(value); }
+            set { this.ReplaceChildren(this._PreparationEntities, value, "PreparationEntities"); }
         }
 
         [Association(Name = "OrganizationHierarchyEntity_PrescriptionProtocolEntity", Storage = "_PrescriptionProtocolEntities", ThisKey = "Id", OtherKey = "OrganizationId")]
         public EntitySet<PrescriptionProtocolEntity> PrescriptionProtocolEntities
         {
             get { return this._PrescriptionProtocolEntities; }
-            set { this._PrescriptionProtocolEntities.Assign(value); }
+            set { this.ReplaceChildren(this._PrescriptionProtocolEntities, value, "PrescriptionProtocolEntities"); }
         }
 
         [Association(Name = "OrganizationHierarchyEntity_PrescriptionTemplateEntity", Storage = "_PrescriptionTemplateEntities", ThisKey = "Id", OtherKey = "OrganizationId")]
         public EntitySet<PrescriptionTemplateEntity> PrescriptionTemplateEntities
         {
             get { return this._PrescriptionTemplateEntities; }
-            set { this._PrescriptionTemplateEntities.Assign(value); }
+            set { this.ReplaceChildren(this._PrescriptionTemplateEntities, value, "PrescriptionTemplateEntities"); }
         }
 
         /// <summary>
         /// Runs when a child is added to FreeTextMedicationEntities. PropertyChanging is raised on
         /// this node first so a subscribed tracker records it, and then the child's reference is
-        /// pointed here, which ties the child to this node.
+        /// pointed here, which ties the child to this node. The collection's change is reported
+        /// last, when the child's reference is settled; the set itself may still be finishing its
+        /// Add at that moment.
         /// </summary>
         private void attach_FreeTextMedicationEntities(FreeTextMedicationEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = this;
+            this.SendChildrenChanged("FreeTextMedicationEntities");
         }
 
         /// <summary>
         /// Runs when a child leaves the set. It is the mirror of the attach step, clearing the
-        /// child's reference so the child no longer points at this node.
+        /// child's reference so the child no longer points at this node, and then reporting the
+        /// collection's change.
         /// </summary>
         private void detach_FreeTextMedicationEntities(FreeTextMedicationEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = null;
-        }
-
-        /// <summary>
-        /// The remaining four attach and detach pairs repeat the same two steps for their own child
-        /// types, each wired to its set in the constructor.
+            this.SendChildrenChanged("FreeTextMedicationEntities");
+        }
+
+        /// <summary>
+        /// The remaining four attach and detach pairs repeat the same three steps for their own
+        /// child types, each wired to its set in the constructor.
         /// </summary>
         private void attach_HelseIdClientEntities(HelseIdClientEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = this;
+            this.SendChildrenChanged("HelseIdClientEntities");
         }
 
         private void detach_HelseIdClientEntities(HelseIdClientEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = null;
+            this.SendChildrenChanged("HelseIdClientEntities");
         }
 
         private void attach_PreparationEntities(PreparationEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = this;
+            this.SendChildrenChanged("PreparationEntities");
         }
 
         private void detach_PreparationEntities(PreparationEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = null;
+            this.SendChildrenChanged("PreparationEntities");
         }
 
         private void attach_PrescriptionProtocolEntities(PrescriptionProtocolEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = this;
+            this.SendChildrenChanged("PrescriptionProtocolEntities");
         }
 
         private void detach_PrescriptionProtocolEntities(PrescriptionProtocolEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = null;
+            this.SendChildrenChanged("PrescriptionProtocolEntities");
         }
 
         private void attach_PrescriptionTemplateEntities(PrescriptionTemplateEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = this;
+            this.SendChildrenChanged("PrescriptionTemplateEntities");
         }
 
         private void detach_PrescriptionTemplateEntities(PrescriptionTemplateEntity entity)
         {
             this.SendPropertyChanging();
             entity.OrganizationHierarchyEntity = null;
+            this.SendChildrenChanged("PrescriptionTemplateEntities");
+        }
+
+        /// <summary>
+        /// Reports that a child joined or left the named collection. While that same collection is
+        /// being replaced as a whole, the change is only noted and ReplaceChildren raises the event.
+        /// </summary>
+        private void SendChildrenChanged(string propertyName)
+        {
+            if (this._ReplacingCollection == propertyName)
+            {
+                this._ReplacementTouchedChildren = true;
+            }
+            else
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Body of the collection setters. Replaces the children and then raises PropertyChanged
+        /// once, or not at all when no child left or joined.
+        /// </summary>
+        private void ReplaceChildren<TChild>(EntitySet<TChild> children, EntitySet<TChild> replacement, string propertyName)
+            where TChild : class
+        {
+            // A PropertyChanging handler may assign another collection of this node while this one
+            // is being replaced, so the outer state is kept and put back.
+            string outerCollection = this._ReplacingCollection;
+            bool outerTouchedChildren = this._ReplacementTouchedChildren;
+            this._ReplacingCollection = propertyName;
+            this._ReplacementTouchedChildren = false;
+            try
+            {
+                children.Assign(replacement);
+            }
+            finally
+            {
+                // Also reached when Assign fails halfway: the children moved by then are reported.
+                bool touchedChildren = this._ReplacementTouchedChildren;
+                this._ReplacingCollection = outerCollection;
+                this._ReplacementTouchedChildren = outerTouchedChildren;
+                if (touchedChildren)
+                {
+                    this.SendPropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -336,7 +404,7 @@
         }
 
         /// <summary>
-        /// For scalar setters the name passed is the property's own name.
+        /// The name passed is the property's own name, for scalar columns and collections alike.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
